When a script name carries a V-number too large for an int, MaxLevel silently skips it and reports the highest remaining level, or 0. The result looks valid but is lower than the real schema level, which is dangerous for migration and restore decisions. MaxLevel should fail with an OverflowException naming the offending script. ParseLevel should still return null for such names, and names without a V-number should still be ignored.

ParseLevel returns null in two quite different situations: the name has no V-number at all, or it has one that int.TryParse cannot fit into an int. Its comment states the second case openly, and for reading a single name that is a reasonable contract. The trouble starts in MaxLevel, which takes that null and only acts on levels above zero, so a script with an oversized number is treated exactly like a script with no number. The highest script in the set can vanish from the maximum without a trace.

Take the names "V0012__init.sql" and "V202401151230__add.sql". Today the second one matches the pattern, fails TryParse, becomes null and is passed over, so MaxLevel returns 12. If the second name is alone, the answer is 0, the same as for an empty list. With the new check both sets raise an OverflowException whose message contains "V202401151230__add.sql". The migration level probe returns this number directly and the restore guard puts it into its backup schema info, so an understated level probably feeds straight into a compatibility decision.

I considered clamping to int.MaxValue, which avoids an exception. But it invents a level no script has, and two different oversized numbers would look equal. Widening to long would change public signatures and only move the limit. Throwing from ParseLevel would break its documented null result. So MaxLevel is the right place: when the level is null but the name still has the V prefix, it refuses to answer. A small private helper makes that distinction, with the same blank check and trimming that a null or whitespace entry needs to stay harmless.

For the distinction to be sound, a pattern match without a value must mean only "too large". That is not so at present, because \d in .NET also matches decimal digits from other scripts, while NumberStyles.None parses only 0 to 9. A name written with Arabic-Indic digits matches, fails to parse and is ignored; with the new check alone it would be reported as an overflow, which is false. Restricting the pattern to [0-9] keeps such names ignored. The one side effect is contrived: a name with a non-ASCII V-number followed by a dot and a normal one now yields the normal one instead of null.

Tests should pin the boundary: V2147483647__ is returned as a level, V2147483648__ throws from MaxLevel and gives null from ParseLevel. The exception should come whether the oversized name is first or last. Leading zeros such as V000000000012__ must still give 12, V0000__ must still be skipped without an exception, and a non-ASCII number must be ignored. It still has to be checked how the two callers surface an OverflowException to an operator.

@@ -12,9 +12,11 @@
 public static partial class SchemaCompatibility
 {
     /// <summary>
-    /// Betik adının başında veya bir noktadan sonra gelen V-sayısını yakalar.
+    /// Betik adının başında veya bir noktadan sonra gelen V-sayısını yakalar. Yalnızca 0-9
+    /// rakamlarını kabul eder; böylece eşleşen bir sayı ancak <see cref="int"/> aralığını
+    /// aşıyorsa dönüştürülemez.
     /// </summary>
-    [GeneratedRegex(@"(?:^|\.)V(?<n>\d{4,})__", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"(?:^|\.)V(?<n>[0-9]{4,})__", RegexOptions.CultureInvariant)]
     private static partial Regex LevelPattern();
 
     /// <summary>
@@ -30,7 +32,8 @@
 
         var match = LevelPattern().Match(scriptName.Trim());
         // NumberStyles.None accepts digits only. A V-number too large for int fails TryParse and
-        // yields null rather than an exception. For example, "V0012__init.sql" gives 12.
+        // yields null rather than an exception; MaxLevel rejects such a name instead of skipping
+        // it. For example, "V0012__init.sql" gives 12.
         return match.Success
                && int.TryParse(match.Groups["n"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
             ? value
@@ -38,7 +41,16 @@
     }
 
     /// <summary>
+    /// Ad, sayısı <see cref="int"/> aralığına sığmasa bile V biçiminde bir önek taşıyorsa
+    /// <see langword="true" /> döner.
+    /// </summary>
+    private static bool HasLevelPrefix(string? scriptName) =>
+        !string.IsNullOrWhiteSpace(scriptName) && LevelPattern().IsMatch(scriptName.Trim());
+
+    /// <summary>
     /// Betik adlarının en yüksek V-sayısını döndürür; hiçbiri V biçiminde değilse veya liste boşsa <c>0</c>.
+    /// Bir V-sayısı <see cref="int"/> aralığını aşarsa en yüksek seviye belirlenemez ve
+    /// <see cref="OverflowException"/> fırlatır.
     /// </summary>
     public static int MaxLevel(IEnumerable<string> scriptNames)
     {
@@ -46,6 +58,13 @@
         foreach (var name in scriptNames)
         {
             var level = ParseLevel(name);
+            // "V202401151230__add.sql" does have a level, only one that int cannot hold. Skipping
+            // it would report a lower level than the scripts really reach.
+            if (level is null && HasLevelPrefix(name))
+            {
+                throw new OverflowException($"Betik adındaki V-sayısı çok büyük: '{name}'.");
+            }
+
             // A zero level such as V0000__ is skipped, and max starts at 0. So an empty list, or
             // one without V names, returns 0, the "nothing applied" level Compare expects.
             if (level is > 0 && level.Value > max)
